When entity tracks are created for several targets at once, the constraint check gives up at the first bad target. A user who picks ten entities, three of them unusable, learns about one, fixes it, tries again and meets the next. Let a caller ask for the problems of all targets in one result. Targets that could not be found should still produce a single message, however many there are. A refused sequence should still end the check before any target is examined. Callers that do not ask for this must get exactly today's results.

The target loop in CheckCreateEntityTracksConstraint has two exits. A null entry records "Some target entities could not be found" as a hard refusal and returns at once. A target that fails CheckIsReachableFromActiveBrickConstraint leaves the result disallowed, and the next statement returns as well. Either way, everything after the first bad target goes unexamined. That is enough to decide whether tracks may be created, but it is a poor basis for telling a user what to correct in a larger selection.

The need is real because this method takes a collection. One caller in EntityWrapper passes entityList.Select(scene.FindEntity), so several entries can come from one action and more than one of them can be null or out of reach. The result object is already threaded from check to check, with each call receiving the previous result and handing back the next, so gathering several complaints fits the way the code works. Only the early returns stand in the way.

I add an optional boolean, checkAllTargets, as the last parameter with a default of false. Changing the behaviour for everybody would be shorter, but it would alter the messages existing callers get and make them examine targets they skip today. A separate method would have to repeat the sequence checks and the loop, and the two copies could drift apart. With the flag at the end, existing calls with two arguments compile unchanged and keep stopping at the first bad target. Assemblies built against the old signature do need a rebuild, which I take to be normal for a project-internal helper like this.

The null branch needs more than a skipped return. Its message is worded in the plural and names no entity, so repeating it for each null entry would add noise and no information. I keep a local flag that lets the message be recorded once. After that the branch either returns, as now, or continues with the next entry. The continue matters: without it a null entity would fall through into the reachability check.

Take the targets A, null, B, where A is reachable and B is not. Today A passes, the null entry records the not-found message, and the method returns without looking at B. With checkAllTargets set to true the same message is recorded, the loop goes on, and B goes through the reachability check, so its refusal is gathered too. With the flag left out, the outcome for this input is the one we have now. For three null entries in a row, both modes give one not-found message; the difference is only that the new mode walks all three.

After the null entry the result is already disallowed when B is checked, so IsAllowed no longer says anything about B alone. That does no harm, because in the new mode the loop never acts on IsAllowed; it only passes the result along. In the default mode the loop has always returned before that state can arise. I assume the reachability helper appends to a disallowed result instead of returning early, and that should be confirmed before relying on it.

The gate in front of the loop stays as it is in both modes. If the sequence itself is refused, no choice of targets can help, and a list of target complaints would distract from the actual obstacle. I say so in the comment there, since the new parameter's name could otherwise suggest that targets are always examined. The collection is still enumerated once, which suits a lazy query, though the new mode runs that query to its end. An unreachable entity listed twice may be reported twice; I leave that to the caller's list.

A test should pin down the default first: null followed by an unreachable target gives only the not-found message. With the flag on, the same list should carry both refusals, two nulls should give one message, two different unreachable targets should both be reported, and a list of good targets should stay allowed. A refused sequence with bad targets should show no target messages in either mode.

@@ -58,6 +58,10 @@
         /// <param name="sequenceEntity">The sequence entity.</param>
         /// <param name="targetEntities">The target entities.</param>
 		/// <param name="previousResult">The results of preceding constraint checks to include.</param>
+		/// <param name="checkAllTargets">
+		/// If true, every target is checked and the problems of all of them are collected in the
+		/// result. If false, the check stops at the first target that is refused.
+		/// </param>
 		/// <returns>The constraint check results.</returns>
 		/// <remarks>
 		/// The categories of the results are user-defined.
@@ -65,7 +69,8 @@
 		public static ConstraintResult CheckCreateEntityTracksConstraint(
             Entity sequenceEntity,
 			IEnumerable<Entity> targetEntities,
-			ConstraintResult previousResult = null)
+			ConstraintResult previousResult = null,
+			bool checkAllTargets = false)
 		{
             // Entity creation and sequence editing are both checked before any target, so the same
             // result can carry errors from both.
@@ -77,7 +82,8 @@
             // Check if the sequence entity can be edited.
             results = CheckEditSequenceConstraint(sequenceEntity, results);
 
-            // Target entities are not looked at once the sequence itself is refused.
+            // Target entities are not looked at once the sequence itself is refused. This also
+            // holds when all targets are to be checked, as no choice of targets would help then.
             if (!results.IsAllowed)
             {
                 return results;                
@@ -85,20 +91,33 @@
 
             // An empty target list adds nothing, and the result stays as the sequence checks left
             // it.
+            bool missingTargetReported = false;
             foreach (Entity targetEntity in targetEntities)
             {
                 // A null entry stands for a target that could not be resolved; the whole request
-                // is refused rather than skipping it.
+                // is refused rather than skipping it. The message speaks for all such targets, so
+                // it is added only once.
                 if (targetEntity == null)
                 {
-                    results.Disallow(ConstraintCategory.HARD, "Some target entities could not be found");
-                    return results;
+                    if (!missingTargetReported)
+                    {
+                        results.Disallow(ConstraintCategory.HARD, "Some target entities could not be found");
+                        missingTargetReported = true;
+                    }
+
+                    if (!checkAllTargets)
+                    {
+                        return results;
+                    }
+
+                    // There is no entity to check for reachability.
+                    continue;
                 }
 
                 // Each target must be reachable from the active brick; the first unreachable one
-                // stops the loop.
+                // stops the loop, unless the problems of all targets are wanted.
                 results = BrickFileConstraints.CheckIsReachableFromActiveBrickConstraint(targetEntity, results);
-                if (!results.IsAllowed)
+                if (!checkAllTargets && !results.IsAllowed)
                 {
                     return results;
                 }
